Players' stored transfer code and its limit can only be dropped by wiping all client data, or when a load finds the pair no longer usable. Let callers discard just the transfer info on request, keep every other setting, and learn whether a code was actually stored.

Two places delete the transfer pair today. The full wipe removes KEY_CLIENT_DATA_TRANSFER_CODE and KEY_CLIENT_DATA_TRANSFER_LIMIT together with the version, count and array keys, then calls ResetAll. The load path empties code and limit, deletes the same two keys and returns false; it probably gets there only once the limit has passed. A code that is still usable therefore cannot be withdrawn without losing sound, push and tutorial settings as well.

I want a public ClearTransferInfo that deletes exactly those two keys. A flag on the full wipe would be the wrong shape, because that method's purpose is to remove everything, and callers such as AndAppManager and CloudDataManager rely on it with no arguments. Since the pair would otherwise be deleted in three places, both existing spots should call the new method, so the two keys cannot drift apart.

The method returns whether a code was present, read with HasKey before the deletion. Suppose the code "ABC123" is stored with a limit. At present, withdrawing it through the wipe also deletes the item keys and resets the list. With the new method only the pair goes and the result is true; a second call finds nothing and gives false. If only a limit is left behind, the result is false, but the limit is still deleted, which is what a cleanup should do. The two existing paths ignore the result, so the wipe still ends in ResetAll and the load path still hands back empty strings and false.

A test should store a pair, change one option, discard the transfer info, and check that the result is true, the option keeps its value and both keys are gone. It should then check that a repeat call gives false, and that the full wipe still removes both transfer keys. Nothing changes in the key names or the stored format, so existing saves are unaffected.

@@ -492,9 +492,21 @@
 		PlayerPrefs.DeleteKey( KEY_CLIENT_DATA_VERSION );
 		PlayerPrefs.DeleteKey( KEY_CLIENT_DATA_NUM );
 		PlayerPrefs.DeleteKey( KEY_CLIENT_DATA_ARRAY );
+		ClearTransferInfo();
+		ResetAll();
+	}
+
+	/// <summary>
+	/// 保持している引継ぎ情報の削除
+	/// </summary>
+	static	public	bool	ClearTransferInfo() {
+		// Deletes only the transfer code and its limit; the item list and its keys are left alone.
+		// Returns true when a transfer code was stored before the call.
+		bool	hadCode	= PlayerPrefs.HasKey( KEY_CLIENT_DATA_TRANSFER_CODE );
+
 		PlayerPrefs.DeleteKey( KEY_CLIENT_DATA_TRANSFER_CODE );
 		PlayerPrefs.DeleteKey( KEY_CLIENT_DATA_TRANSFER_LIMIT );
-		ResetAll();
+		return hadCode;
 	}
 
 
@@ -537,8 +549,7 @@
 		limit	= string.Empty;
 		// Otherwise both outputs are emptied and the stored pair is deleted, so a later call finds
 		// nothing.
-		PlayerPrefs.DeleteKey( KEY_CLIENT_DATA_TRANSFER_CODE );
-		PlayerPrefs.DeleteKey( KEY_CLIENT_DATA_TRANSFER_LIMIT );
+		ClearTransferInfo();
 
 		return false;
 	}
